Saving picture content in the activity detail form does not do what it says. If someone changes only the description of an existing picture, nothing is stored, yet the success message appears. The same happens for a new picture with no file. When several files are uploaded while editing, each overwrites the last. An old picture can also stay visible after choosing New or another type, and a failed save is reported as a failed deletion.

Keep the stored picture when no file is given, ask for one when none exists, keep every uploaded file, and make preview and messages match.

The centre of the problem is the `Resim` branch of `btnSave_Click`. All of its work sits inside a check that `imageUploader.UploadedFiles.Count` is greater than 0. When the count is 0 the branch does nothing, breaks out of the switch, and reaches the same rebind and `DDD_SaveSuccessMsg` text as a real save. The user therefore sees a success message for a save that never happened.

The most likely way to meet this is an ordinary edit. Suppose a stored picture has the description "Deney" and the user changes it to "Deney 2" without choosing a file. Under the present lines `etkinlikSabitDetaylariDal.Save` is never called, so the record keeps "Deney" although the page announces success. Under the new lines the stored picture is read back and saved together with "Deney 2", so the message is true.

A save without a file can only work if a stored picture exists, so I need a precise answer to that question. `getKayitliResim` returns the `Icerik` of the record in `etkinlikSabitDetayId`, and it returns null when there is no id, no record, no content, or a content type other than `Resim`. The type check matters because `hdnSelectedType` can follow the combo box rather than the stored record. If a note record is being turned into a picture, its `Icerik` is note text, and saving that text under the picture type would leave a record whose content cannot be decoded as Base64.

When there is neither a file nor a stored picture, the right outcome is a message that asks for a picture. The branch sets `lblError` and returns before the input areas are hidden, so the typed description stays in the form and the user only has to add the file. I considered throwing an exception so that the catch block would handle it, but a missing file is a normal input mistake. It does not need to pass through `ExceptionManager`.

Another option is to require a file for every picture save. That would be shorter, but it would force the user to upload the same picture again just to correct a word in its description. The other alternative is to keep the picture in the page between requests, but that means carrying the whole Base64 text in page state. Reading the record again through `Get` costs one more call, only when no file is given or the type is switched to `Resim`, and it uses the value that is actually stored.

The loop over the uploaded files has a related fault. It fills one shared `detay` object and, when `etkinlikSabitDetayId` is set, gives that same id to every file. With files A and B uploaded while a picture is being edited, A is saved under the id and then B is saved under the same id, so only B should remain. Under the new lines A replaces the picture of the edited record and B is saved without an id, which is how this page already saves new content.

For that I use a local `kayitId`, which starts as `etkinlikSabitDetayId` and becomes null after the first file. Each call to `saveResim` also builds its own `EtkinlikSabitDetayi`. I cannot rule out that `Save` writes a generated id back into the entity it receives, and with a shared object such an id would make the second new file overwrite the first. A fresh entity per file removes that dependency. The field assignments move into `saveResim` because the path with files and the path without them both need them.

The preview has to agree with this new rule. In `cmbIcerikTuru_SelectedIndexChanged` three panels are hidden but `divImage` is deliberately left alone, so a picture that is already on screen can remain beside a note editor or a URL box. `btnNew_Click` has the same gap: it hides `divUrl` and `divResim`, but not `divImage`. Once a save without a file can mean "keep the stored picture", a leftover preview would suggest that a new record already has one, so both handlers now hide it.

Hiding it on every type change would go too far in one case. If the user edits a picture, switches to a web address and then back to `Resim`, the stored picture is still what a save without a file would keep. The `Resim` case therefore calls `getKayitliResim` and, when it finds a picture, sets `binaryImage.DataValue` and shows `divImage` again. The preview and the save then rest on the same test, so they cannot disagree about whether a picture exists.

The catch block of the save handler also gives the wrong message. It begins with "Silme işleminde hata oluştu.", which speaks of a deletion, although the failed action is a save. I change only the opening sentence to one about saving; the line break and the `ExceptionManager` text stay. The comment before the rebind also claims that any branch reaches the success message, which is no longer true when the picture is missing, so it has to say so.

Some behaviour should stay exactly as it is. A single uploaded file still ends in one `Save` call with the same fields, and the id is still set only when it is non-empty. The content is still stored as Base64 text, so existing records need no conversion. If a later file in a batch fails, the earlier ones have already been saved, as they are today; I leave that alone because making a batch all-or-nothing would need support from the data-access class.

Tests should pin down the save cases first: a description-only change keeps the same `Icerik`, a new picture without a file gives an error and no call to `Save`, and a note record switched to `Resim` without a file is also refused. Two files on an edited record should give one save with the id and one without it. For the form, choosing New after viewing a picture should hide `divImage`, and switching away from `Resim` and back should show the stored picture again.

@@ -174,9 +174,9 @@
         /// </summary>
         protected void cmbIcerikTuru_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
-            // Hides the three input panels, then shows the one for the chosen type; divImage,
-            // which shows an existing image, is left as it is.
-            divNotlar.Visible = divResim.Visible = divUrl.Visible = false;
+            // Hides the three input panels and the image preview, then shows what belongs to the
+            // chosen type.
+            divNotlar.Visible = divResim.Visible = divUrl.Visible = divImage.Visible = false;
 
             switch ((EtkinlikIcerikTurleri)System.Convert.ToByte(cmbIcerikTuru.SelectedValue))
             {
@@ -190,6 +190,14 @@
 
                 case EtkinlikIcerikTurleri.Resim:
                     divResim.Visible = true;
+                    // The preview returns only when the record being edited has a stored image,
+                    // the one btnSave keeps if no new file is uploaded.
+                    string kayitliResim = getKayitliResim();
+                    if (kayitliResim != null)
+                    {
+                        binaryImage.DataValue = System.Convert.FromBase64String(kayitliResim);
+                        divImage.Visible = true;
+                    }
                     break;
             }
 
@@ -262,7 +270,7 @@
             txtIcerikAciklamasi.Text = txtUrl.Text = String.Empty;
             // Shows the type, description and note areas and hides the URL and image areas.
             divIcerikTuru.Visible = divIcerikTanimi.Visible = divNotlar.Visible = true;
-            divUrl.Visible = divResim.Visible = false;
+            divUrl.Visible = divResim.Visible = divImage.Visible = false;
 
             // An empty id makes btnSave leave EtkinlikSabitDetayID unset on the new entity.
             etkinlikSabitDetayId = String.Empty;
@@ -310,6 +318,35 @@
             if (string.IsNullOrEmpty(etkinlikId)) { return false; }
             Etkinlik etkinlik = new EtkinliklerDAL().Get(etkinlikId);
             return etkinlik != null && CurrentUser.Kullanici.OkulOgretmenID == etkinlik.OkulOgretmenID.ToString() && etkinlik.EtkinlikDurumID != EtkinlikDurumlari.YuklemeYapiliyor;
+        }
+
+        /// <summary>
+        /// Returns the stored Base64 image of the record being edited, or null when it has none.
+        /// </summary>
+        private string getKayitliResim()
+        {
+            if (string.IsNullOrEmpty(etkinlikSabitDetayId)) { return null; }
+
+            // The stored type is checked because the Icerik of a note or URL record is not an image.
+            EtkinlikSabitDetayi detay = etkinlikSabitDetaylariDal.Get(etkinlikSabitDetayId);
+            if (detay == null || detay.EtkinlikIcerikTurID != EtkinlikIcerikTurleri.Resim) { return null; }
+            return string.IsNullOrEmpty(detay.Icerik) ? null : detay.Icerik;
+        }
+
+        /// <summary>
+        /// Saves one Base64 image with the entered description; without an id the entity keeps its default id.
+        /// </summary>
+        private void saveResim(string detayId, string resim)
+        {
+            EtkinlikSabitDetayi detay = new EtkinlikSabitDetayi();
+            detay.EtkinlikID = new Guid(etkinlikId);
+            detay.EtkinlikSabitTurID = (EtkinlikSabitTurleri)Convert.ToByte(hdnEstId.Value);
+            detay.EtkinlikIcerikTurID = EtkinlikIcerikTurleri.Resim;
+            detay.IcerikAciklamasi = txtIcerikAciklamasi.Text;
+            detay.Icerik = resim;
+            if (!string.IsNullOrEmpty(detayId)) { detay.EtkinlikSabitDetayID = new Guid(detayId); }
+
+            etkinlikSabitDetaylariDal.Save(detay);
         }
 
         /// <summary>
@@ -360,34 +397,39 @@
                     #region Resim
 
                     case EtkinlikIcerikTurleri.Resim:
-                        // With no uploaded file this branch saves nothing, and control still
-                        // reaches the rebind and success message.
                         if (imageUploader.UploadedFiles.Count > 0) {
-                            // Each uploaded file is saved through the same detay object with the
-                            // same description and, if set, the same record id.
+                            // The first file replaces the image of the record being edited, if
+                            // there is one; every further file becomes a record of its own.
+                            string kayitId = etkinlikSabitDetayId;
                             foreach (Telerik.Web.UI.UploadedFile file in imageUploader.UploadedFiles)
                             {
-                                detay.EtkinlikID = new Guid(etkinlikId);
-                                detay.EtkinlikSabitTurID = (EtkinlikSabitTurleri)Convert.ToByte(hdnEstId.Value);
-                                detay.EtkinlikIcerikTurID = EtkinlikIcerikTurleri.Resim;
-                                detay.IcerikAciklamasi = txtIcerikAciklamasi.Text;
-
                                 // The stream is read into a buffer sized to its length and stored
                                 // as Base64, the form bindEtkinlikSabitDetayi decodes.
                                 byte[] bytes = new byte[file.InputStream.Length];
                                 file.InputStream.Read(bytes, 0, bytes.Length);
-                                detay.Icerik = System.Convert.ToBase64String(bytes);
-                                if (!string.IsNullOrEmpty(etkinlikSabitDetayId)) { detay.EtkinlikSabitDetayID = new Guid(etkinlikSabitDetayId); }
-
-                                etkinlikSabitDetaylariDal.Save(detay);
+                                saveResim(kayitId, System.Convert.ToBase64String(bytes));
+                                kayitId = null;
                             }
+                        }
+                        else
+                        {
+                            // Without a new file the stored image is kept; with neither, the form
+                            // stays open so a file can be added.
+                            string kayitliResim = getKayitliResim();
+                            if (kayitliResim == null)
+                            {
+                                lblError.Visible = true;
+                                lblError.Text = "Lütfen bir resim seçiniz.";
+                                return;
+                            }
+                            saveResim(etkinlikSabitDetayId, kayitliResim);
                         }
                         break;
                     #endregion
                 }
 
-                // After any branch the list is rebound, the input areas hidden, and the success
-                // text read from the DDD_SaveSuccessMsg resource.
+                // Unless an image was missing, the list is rebound, the input areas hidden, and
+                // the success text read from the DDD_SaveSuccessMsg resource.
                 bindIcerikler();
                 divIcerikTuru.Visible = divIcerikTanimi.Visible = false;
                 lblSuccess.Visible = true;
@@ -397,7 +439,7 @@
             {
                 lblSuccess.Visible = false;
                 lblError.Visible = true;
-                lblError.Text = "Silme işleminde hata oluştu.<br>" + new ExceptionManager(ex).Message;
+                lblError.Text = "Kaydetme işleminde hata oluştu.<br>" + new ExceptionManager(ex).Message;
             }
         }
         #endregion
